ClientInfo keeps the whole User-Agent in BrowserInfo but never reads it. Any code that wants to know which browser, browser version or operating system is calling, or whether the caller is on a phone or tablet, has to parse that string again by hand. We want ClientInfo to provide this itself, as Browser, BrowserVersion, OperatingSystem and IsMobile. They should be read from the User-Agent after the RenneVik marker is removed. A User-Agent that names no known browser or system leaves these values unset. ClientType, AppType, Version and BrowserInfo must keep behaving exactly as they do now.

Today the constructor reads three values, AppType, ClientType and Version. It takes them from headers of the same name, and a RenneVik marker in the User-Agent overrides all three. The User-Agent is stored in BrowserInfo with the marker cut out. Nothing else happens to that string. The property's own summary calls it browser information, yet ClientInfo stores it and never reads it. So every caller that wants the browser or platform has to write its own parser. That is this class's job: turning request headers into a description of the client.

The cleanest place to do the work is inside the existing User-Agent branch, right after the marker replacement. At that point BrowserInfo holds exactly what the new values should come from. It has the raw agent text without the "Web/RenneVik.Admin/v1.2.3" style token. So the marker can never be read as a browser, and the parsing sees what callers see in BrowserInfo. When the request has no User-Agent header, the new values simply stay at their defaults: null for the three strings and false for IsMobile. That matches how ClientType, AppType and Version are left unset when their sources are missing.

I want the parsing in its own private method, ParseBrowser. The constructor then stays a short sequence of "read the headers, apply the marker, derive the rest", and the method can return early on an empty string using the HasVal extension the constructor already relies on. It writes the properties through their private setters, like everything else in the class.

The code already suggests an obvious alternative: one large regex in the style of the existing marker regex, with named groups for browser and OS. I am not taking that route. Browser detection depends on order, because almost every modern agent carries several browser tokens. Edge and Opera agents contain "Chrome/", Chrome agents contain "Safari/", and iPhone agents contain "like Mac OS X". A single alternation would make that order hard to read and hard to extend. Instead I keep two small ordered tables of (name, pattern) pairs, static and readonly next to the existing regex, and take the first entry that matches. The order is then plain to see in the table: Edge, Opera, Firefox, Chrome, Safari, Internet Explorer for browsers, and Windows, Android, iOS, macOS, Linux for systems. Android must come before Linux and iOS before macOS for the reasons above. Safari is recognised only through "Version/…" followed later by "Safari/", which Chrome agents do not carry.

Each browser pattern has a named version group. I capture it as a plain string of digits and dots and do not parse it into System.Version. Browser versions like "120" would fail Version.TryParse without the padding trick the constructor uses for the API version. Agents also sometimes carry more than four parts. BrowserVersion is only descriptive, so a string keeps it lossless. The API Version property keeps its own meaning and type.

IsMobile comes from one more pattern: the conventional "Mobi" token plus Android and the Apple handheld names. It counts tablets as mobile too. I state that in the property summary so nobody reads it as phone-only. All patterns use IgnoreCase, like the marker regex, and are constructed once as static fields.

Take the test's agent "Mozilla/5.0 Web/RenneVik.Admin/v1.2.3 Chrome/120". Today the constructor gives ClientType "Web", AppType "Admin", Version 1.2.3 and BrowserInfo "Mozilla/5.0  Chrome/120", and the string is never examined further. After the change those four stay identical. In addition, Browser becomes "Chrome" and BrowserVersion becomes "120". OperatingSystem stays null because no system token is present, and IsMobile is false.

A second example is "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Mobile/15E148 Safari/604.1". It contains no marker, so ClientType, AppType and Version still come from the headers alone, and BrowserInfo is the whole string as today. The new values read Browser "Safari", BrowserVersion "17.0", OperatingSystem "iOS" and IsMobile true. The "Mac OS X" text does not yield macOS, because the iOS row is checked first. The "curl/8.0" agent matches nothing, so Browser, BrowserVersion and OperatingSystem stay null and IsMobile is false, while BrowserInfo remains "curl/8.0".

Nothing that callers use today changes. The constructor signature, the header names, the marker regex, the replacement text and the version handling are untouched. The new members are additive properties with private setters, so code that only reads ClientType, AppType, Version and BrowserInfo sees the same values. The class is marked Serializable. The new instance members are a string trio and a bool, which serialize trivially. The pattern tables are static, so they are not part of any serialized state.

Tests should pin down a few things. The marker case yields Chrome 120 without the marker confusing detection. An Edge agent reports "Edge", not "Chrome". A desktop Chrome agent on Windows reports "Windows" and IsMobile false. An Android agent reports "Android" rather than "Linux" and is mobile. The iPhone example gives "iOS" rather than "macOS". An agent with no known tokens, and a request with no User-Agent header at all, leave all four new values at their defaults.

The detection is deliberately coarse. It names a small set of mainstream browsers and systems, and it can be extended by adding a row to either table in the right position. Anything rarer falls through to null, which callers must already be prepared to handle, just as they do for ClientType and AppType.

@@ -40,6 +40,10 @@
                 //替换 UserAgent 标记字符串
                 BrowserInfo = BrowserInfo.Replace(match.Value, string.Empty);
             }
+
+            // Browser, BrowserVersion, OperatingSystem and IsMobile are read from what is left of
+            // the User-Agent once the marker is cut, so the marker never counts as a browser.
+            ParseBrowser(BrowserInfo);
         }
 
         if (clientType.HasVal())
@@ -71,6 +75,38 @@
         return null;
     }
 
+    private void ParseBrowser(string userAgent)
+    {
+        if (!userAgent.HasVal())
+        {
+            return;
+        }
+
+        // The first matching row wins, so the tables are ordered from the most specific token
+        // to the most generic one.
+        foreach (var (name, pattern) in browserPatterns)
+        {
+            var browserMatch = pattern.Match(userAgent);
+            if (browserMatch.Success)
+            {
+                Browser = name;
+                BrowserVersion = browserMatch.Groups["version"].Value;
+                break;
+            }
+        }
+
+        foreach (var (name, pattern) in osPatterns)
+        {
+            if (pattern.IsMatch(userAgent))
+            {
+                OperatingSystem = name;
+                break;
+            }
+        }
+
+        IsMobile = mobileRegex.IsMatch(userAgent);
+    }
+
     /// <summary>
     /// 客户端类型
     /// </summary>
@@ -92,7 +128,55 @@
     public string BrowserInfo { get; private set; }
 
     /// <summary>
+    /// 浏览器名称, such as "Chrome" or "Safari"; null when the User-Agent names no known browser.
+    /// </summary>
+    public string Browser { get; private set; }
+
+    /// <summary>
+    /// 浏览器版本 as written in the User-Agent, for example "120.0.6099.109".
+    /// </summary>
+    public string BrowserVersion { get; private set; }
+
+    /// <summary>
+    /// 操作系统, such as "Windows", "Android" or "iOS"; null when none is recognised.
+    /// </summary>
+    public string OperatingSystem { get; private set; }
+
+    /// <summary>
+    /// Whether the User-Agent belongs to a mobile device; tablets count as mobile.
+    /// </summary>
+    public bool IsMobile { get; private set; }
+
+    /// <summary>
     /// With IgnoreCase, the marker and the optional v before the version match in any letter case.
     /// </summary>
     private static readonly Regex regex = new(@"(?<clientType>[\w\.]+)/RenneVik\.(?<appType>[\w\.]+)/[v]?(?<version>(\d+(\.\d+)*))", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Edge and Opera come before Chrome, and Chrome before Safari, because their User-Agents also
+    /// carry the later tokens.
+    /// </summary>
+    private static readonly (string Name, Regex Pattern)[] browserPatterns =
+    {
+        ("Edge", new Regex(@"\bEdg(?:e|A|iOS)?/(?<version>[\d\.]+)", RegexOptions.IgnoreCase)),
+        ("Opera", new Regex(@"\b(?:OPR|Opera)/(?<version>[\d\.]+)", RegexOptions.IgnoreCase)),
+        ("Firefox", new Regex(@"\b(?:Firefox|FxiOS)/(?<version>[\d\.]+)", RegexOptions.IgnoreCase)),
+        ("Chrome", new Regex(@"\b(?:Chrome|CriOS)/(?<version>[\d\.]+)", RegexOptions.IgnoreCase)),
+        ("Safari", new Regex(@"\bVersion/(?<version>[\d\.]+).*\bSafari/", RegexOptions.IgnoreCase)),
+        ("Internet Explorer", new Regex(@"(?:\bMSIE |\bTrident/.*\brv:)(?<version>[\d\.]+)", RegexOptions.IgnoreCase)),
+    };
+
+    /// <summary>
+    /// Android comes before Linux and iOS before macOS for the same reason.
+    /// </summary>
+    private static readonly (string Name, Regex Pattern)[] osPatterns =
+    {
+        ("Windows", new Regex(@"\bWindows\b", RegexOptions.IgnoreCase)),
+        ("Android", new Regex(@"\bAndroid\b", RegexOptions.IgnoreCase)),
+        ("iOS", new Regex(@"\b(?:iPhone|iPad|iPod)\b", RegexOptions.IgnoreCase)),
+        ("macOS", new Regex(@"\b(?:Mac OS X|Macintosh)\b", RegexOptions.IgnoreCase)),
+        ("Linux", new Regex(@"\bLinux\b", RegexOptions.IgnoreCase)),
+    };
+
+    private static readonly Regex mobileRegex = new(@"Mobi|\bAndroid\b|\b(?:iPhone|iPad|iPod)\b", RegexOptions.IgnoreCase);
 }
